When a BIM or CAD item's property sheet is prepared, the check that turns a source file extension into a selection state is written out again for every item kind. The .rvt/.ifc check appears three times and the .dgn/.dwg/.dxf check twice, and the copies differ only in how the source file is located from the item path. A format change would have to be repeated in every copy, and a missed one would go unnoticed. State each format rule once. The same states must be activated for the same items, in the same order.

The code handles five item kinds here: `bimfile_workspace`, `bimfile_dataset`, `cad_dataset`, `bimfile_featureclass` and `cad_fc`. Each branch first activates a state that names the kind, such as `esri_project_bimFileWorkspaceSelected`. It then takes a file extension from somewhere in `path` and activates a second state that names the source format. The first step really is different for each branch. The second step is not, because it only ever follows one of two rules.

The BIM rule says that `.rvt` activates `esri_project_bimRvtFileSelected` and `.ifc` activates `esri_project_bimIfcFileSelected`. It is spelled out in full in the workspace, dataset and feature class branches. The CAD rule says that `.dgn` activates `esri_project_cadDgnFileSelected`, while `.dwg` and `.dxf` both activate `esri_project_cadDwgFileSelected`. It is spelled out in the `cad_dataset` and `cad_fc` branches. Every copy compares with `StringComparison.OrdinalIgnoreCase`, and I find no difference between copies of the same rule.

What does differ is how far up the path the source file sits. For a BIM workspace or a CAD dataset, `path` is itself the source file. For a BIM dataset or a CAD feature class the source file is the parent, so the code calls `Path.GetDirectoryName` once. For a BIM feature class it calls `Path.GetDirectoryName` twice, because the existing comment explains that a `.gdb` folder lies in between. This is the only interesting fact in each branch, and at present it is buried above eight lines of repeated comparison.

The cost of the repetition is mostly in maintenance. If one more extension had to map to an existing state, someone would have to find every copy of the rule. A forgotten copy would not fail loudly: the item would simply open its sheet without the format state, and any page that depends on that state would probably be missing or wrong. The note that `.dxf` deliberately shares the DWG state also sits in only one of the two CAD copies, so a reader of the other has to work that out alone.

I therefore add two private static methods, `ActivateBimFormatState` and `ActivateCadFormatState`. Each takes the path of the source file, reads its extension and activates the matching state. Each branch then shrinks to its kind-specific activation followed by one call, and the argument of that call says where the source file is. The methods can be static because they use only their argument and `FrameworkApplication.State`, which the present code already reaches through the type.

I considered passing the extension instead of the path. That would leave `Path.GetExtension` repeated in all five branches, and the calls would say less about the thing that varies. Passing the source file path puts the `Path.GetDirectoryName` steps directly in the call, next to the comment that explains them.

I also considered a single method covering both families, or a dictionary from extension to state name. A single method would blur a boundary that the present code keeps: a BIM workspace whose path ends in `.dwg` gets no format state today, and a merged rule would give it the DWG one. A dictionary could be kept per family, but with two or three extensions each it would be more machinery than an `if`/`else if` pair. Two small methods preserve the boundary and read like the code they replace.

A BIM workspace at `C:\Models\Tower.RVT` shows the simple case. Under the present lines `Path.GetExtension` returns `.RVT`, the case-insensitive comparison with `.rvt` gives 0, and `esri_project_bimRvtFileSelected` is activated after the workspace state. Under the new lines `ActivateBimFormatState` receives the same path, obtains the same `.RVT`, and `string.Equals` with `OrdinalIgnoreCase` returns true, so the same state is activated at the same point.

A CAD feature class at `C:\Plans\Site.dxf\Polyline` shows the parent step. Today `Path.GetDirectoryName` yields `C:\Plans\Site.dxf`, whose extension `.dxf` fails the `.dgn` test and passes the second half of the `.dwg`/`.dxf` test, so `esri_project_cadDwgFileSelected` is activated. With the change, the branch passes `C:\Plans\Site.dxf` to `ActivateCadFormatState`, which reaches the same result. A BIM feature class at `C:\Models\Tower.rvt\Tower.gdb\Walls` still goes up twice and ends at `Tower.rvt`.

The edge cases carry over too. `string.Equals` with `OrdinalIgnoreCase` and `string.Compare` with a result of 0 agree for every pair of strings, including a null first argument, which matches nothing in either form. That matters because `Path.GetDirectoryName` can return null near the root of a path, and `Path.GetExtension` then returns null as well. If a path call throws, it does so after the kind state has been activated, exactly as now. An unknown extension such as `.txt` still activates no format state and leaves the kind state in place.

Nothing else has to change. Callers reach this code through `ShowProjectItemProperties`, for example with a dataset, a page id and a ready callback, and its signature and behaviour stay as they are. The state names are copied character for character, because pages elsewhere probably use them as conditions and the code that switches states off again has to use the same strings. The remaining comments above each call still describe the step correctly, and I move the remark about `.dwg` and `.dxf` into the CAD method, where it now covers both CAD branches.

A test should pin down the pairing of kind, path and activated states. For each of the five kinds I would check one path per recognised extension, one with different casing and one with an unknown extension, and assert the exact states activated in order. The most valuable cases are the BIM feature class, where two parent steps are needed, and a CAD item with `.dxf`, which must produce the DWG state. A BIM item whose source file ends in `.dwg` is also worth including, since it should activate no format state and so guards the separation between the two rules.

@@ -170,6 +170,33 @@
 		}
 
 		/// <summary>
+		/// Turns on the state that names the BIM source format, judged by the extension of the
+		/// source file. An extension other than .rvt or .ifc turns on nothing.
+		/// </summary>
+		private static void ActivateBimFormatState(string sourceFilePath)
+		{
+			var fileExtension = Path.GetExtension(sourceFilePath);
+			if (string.Equals(fileExtension, ".rvt", StringComparison.OrdinalIgnoreCase))
+				FrameworkApplication.State.Activate("esri_project_bimRvtFileSelected");
+			else if (string.Equals(fileExtension, ".ifc", StringComparison.OrdinalIgnoreCase))
+				FrameworkApplication.State.Activate("esri_project_bimIfcFileSelected");
+		}
+
+		/// <summary>
+		/// Turns on the state that names the CAD source format, judged by the extension of the
+		/// source file. Both .dwg and .dxf map to the DWG state; an extension other than these
+		/// or .dgn turns on nothing.
+		/// </summary>
+		private static void ActivateCadFormatState(string sourceFilePath)
+		{
+			var fileExtension = Path.GetExtension(sourceFilePath);
+			if (string.Equals(fileExtension, ".dgn", StringComparison.OrdinalIgnoreCase))
+				FrameworkApplication.State.Activate("esri_project_cadDgnFileSelected");
+			else if (string.Equals(fileExtension, ".dwg", StringComparison.OrdinalIgnoreCase) || string.Equals(fileExtension, ".dxf", StringComparison.OrdinalIgnoreCase))
+				FrameworkApplication.State.Activate("esri_project_cadDwgFileSelected");
+		}
+
+		/// <summary>
 		/// True only when exactly one catalog item is selected. Zero or several selections disable
 		/// the manage page.
 		/// </summary>
@@ -792,47 +819,21 @@
 						FrameworkApplication.State.Activate("esri_project_bimFileWorkspaceSelected");
 
 						// Now checking the file extensions.
-						var file_extension = Path.GetExtension(path);
-						if (string.Compare(file_extension, ".rvt", StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							FrameworkApplication.State.Activate("esri_project_bimRvtFileSelected");
-						}
-						else if (string.Compare(file_extension, ".ifc", StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							FrameworkApplication.State.Activate("esri_project_bimIfcFileSelected");
-						}
+						ActivateBimFormatState(path);
 					}
 					else if (typeId.Contains("bimfile_dataset"))
 					{
 						FrameworkApplication.State.Activate("esri_project_bimFileDatasetSelected");
 
 						// Now checking the file extensions (of the folder where the dataset resides).
-						var file_extension = Path.GetExtension(Path.GetDirectoryName(path));
-						if (string.Compare(file_extension, ".rvt", StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							FrameworkApplication.State.Activate("esri_project_bimRvtFileSelected");
-						}
-						else if (string.Compare(file_extension, ".ifc", StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							FrameworkApplication.State.Activate("esri_project_bimIfcFileSelected");
-						}
+						ActivateBimFormatState(Path.GetDirectoryName(path));
 					}
 					else if (typeId.Contains("cad_dataset"))
 					{
 						FrameworkApplication.State.Activate("esri_project_cadFileSelected");
 
 						// Now checking the file extensions.
-						var file_extension = Path.GetExtension(path);
-						// Both .dwg and .dxf map to the DWG state; any other extension only sets
-						// the general CAD state.
-						if (string.Compare(file_extension, ".dgn", StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							FrameworkApplication.State.Activate("esri_project_cadDgnFileSelected");
-						}
-						else if (string.Compare(file_extension, ".dwg", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(file_extension, ".dxf", StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							FrameworkApplication.State.Activate("esri_project_cadDwgFileSelected");
-						}
+						ActivateCadFormatState(path);
 					}
 
 					else if (typeId.Contains("bimfile_featureclass"))
@@ -840,30 +841,14 @@
 						FrameworkApplication.State.Activate("esri_project_bimFileFeatureClassSelected");
 
 						// Now checking the file extension  (using double Directory Name - goes with the .gdb folder (.gdb.db) and then over one more to be with the original importing file (RVT file).
-						var file_extension = Path.GetExtension(Path.GetDirectoryName(Path.GetDirectoryName(path)));
-						if (string.Compare(file_extension, ".rvt", StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							FrameworkApplication.State.Activate("esri_project_bimRvtFileSelected");
-						}
-						else if (string.Compare(file_extension, ".ifc", StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							FrameworkApplication.State.Activate("esri_project_bimIfcFileSelected");
-						}
+						ActivateBimFormatState(Path.GetDirectoryName(Path.GetDirectoryName(path)));
 					}
 					else if (typeId.Contains("cad_fc"))
 					{
 						FrameworkApplication.State.Activate("esri_project_cadFileFeatureClassSelected");
 
 						// Now checking the file extension using a single Directory Name, which is the original CAD file (DWG, DXF or DGN file).
-						var file_extension = Path.GetExtension(Path.GetDirectoryName(path));
-						if (string.Compare(file_extension, ".dgn", StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							FrameworkApplication.State.Activate("esri_project_cadDgnFileSelected");
-						}
-						else if (string.Compare(file_extension, ".dwg", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(file_extension, ".dxf", StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							FrameworkApplication.State.Activate("esri_project_cadDwgFileSelected");
-						}
+						ActivateCadFormatState(Path.GetDirectoryName(path));
 					}
 				}
 				#endregion
